The favourites address on the second pivot page breaks in two ways. After a failed fetch the button shows "错误" and stays disabled, so the only way to retry is to leave that pivot page and come back. After a successful fetch, whatever text the server returned is turned into an address only when the user taps. If that text is not a full web address, the tap throws and the app goes down.

The wanted behaviour:
- After a failure, tapping the button fetches the address again, and its text says so.
- A returned value that is not an http or https address is treated as a failure when it arrives, not when the user taps.

Today the second pivot page drives everything from `Pivot_LoadedPivotItem`. When `PivotItemOther` loads, the method checks `!this.ButtonFavoriteURL.IsEnabled` and that no `entryFavoriteURL` is still `Connecting`. If both hold and the app is not offline, it starts `BeginFavoriteURL`.

The callback has two outcomes. On success it sets the button's content to `entry.responseFavoriteURL`, enables the button and attaches a tap lambda. That lambda builds a `System.Uri` from `ButtonFavoriteURL.Content.ToString()` and hands it to a `WebBrowserTask`. On error it shows the indicator message, sets the content to "错误" and leaves the button disabled.

The button's enabled state therefore does double duty. It says "an address has been loaded" and it decides whether the user can interact at all. That coupling causes the first problem. After an error the button is disabled, so tapping does nothing, and the text "错误" gives no hint of what to do. The comment in the error branch admits that the retry only happens on the next visit to the pivot page. On a phone that means swiping away and back, which nobody would guess.

The second problem sits in the tap lambda. The response text is never checked when it arrives; it is stored as the button's content and only parsed when the user taps. `new System.Uri(string)` with a value that has no scheme throws `UriFormatException`, and nothing catches it inside a tap handler. Suppose the response is the bare text "favorites", or has stray whitespace around an otherwise usable address. The present code shows it happily, enables the button, and crashes on the first tap. Whitespace is the one case I can fix cheaply by trimming, so I trim before parsing.

I also want the address kept apart from the button's content. Reading it back from `Content.ToString()` ties the opened page to whatever the button happens to display. Once the button can also show retry hints, that link stops working.

My plan is to keep the parsed address in a new private `Uri` field, `favoriteURL`. A null value means "still has to be fetched" and a non-null value means "known and valid". That replaces the `IsEnabled` test as the "already loaded" flag. The button is then free to be enabled after an error so that it can be tapped to retry.

The fetch moves out of `Pivot_LoadedPivotItem` into a private `LoadFavoriteURL` method. Both the pivot event and the button tap call it, and it guards itself. It returns at once if `favoriteURL` is set or if `entryFavoriteURL` is still `Connecting`, so neither caller can start a second request. The pivot handler shrinks to the item check and one call.

The tap handler becomes a named method, `ButtonFavoriteURL_Tap`, attached once in the constructor instead of inside the success callback. The current code relies on a subtle argument: the lambda is attached only once because the enabled button blocks any later fetch. Once the button can be enabled after an error, that argument no longer holds. Attaching a lambda per success could in principle stack handlers, and one handler for the page's lifetime avoids the question entirely. The handler opens `favoriteURL` in the browser when it is set and otherwise calls `LoadFavoriteURL`.

Validation happens in the callback through a small static helper, `ParseFavoriteURL`. It takes the response as an `object`, so it works whatever type `responseFavoriteURL` actually has; it is probably a string, since it is assigned to `Content` today. The helper trims the text and calls `Uri.TryCreate` with `UriKind.Absolute`. It then accepts only the "http" and "https" schemes, because the value goes straight to a web browser task.

A value that fails these checks is handled much like a fetch error. The indicator shows a message, the button says "地址无效，轻触重试" and is enabled for a retry, and `favoriteURL` stays null. On success the field is set, the button shows the address's `OriginalString` (the trimmed text) and is enabled.

Using `TryCreate` instead of a try/catch around the constructor fits better here. The failure is an expected outcome of bad data, not an exceptional one. It also lets the check happen before anything is shown, so a bad address is never presented as a link.

Two worked cases show the difference. First, the fetch fails with `ActionError`. Today the button ends as "错误", disabled, and only leaving and revisiting the pivot page retries. With the new lines the button reads "读取错误，轻触重试" and is enabled. A tap finds `favoriteURL` null and no request running, so `LoadFavoriteURL` shows progress, disables the button and fetches again. Revisiting the pivot page still retries as before.

Second, the fetch succeeds but returns "favorites". Today the button shows "favorites", is enabled, and the tap throws `UriFormatException`. With the new lines `TryCreate` fails, the button shows "地址无效，轻触重试", and no browser task is ever built from that text.

Now the edge cases.

Offline still shows "离线状态无法获得地址". I also set `IsEnabled` to false there, because the button may have been enabled by an earlier error. Retrying while offline is pointless, and a later visit while online still fetches because `favoriteURL` is still null.

While a request runs, the button is disabled, so repeated taps cannot queue anything. The `Connecting` guard remains as a second line of defence for the pivot event.

Once `favoriteURL` is set, neither path fetches again. That matches today's one-fetch-per-page behaviour. The field is per page instance, as the old enabled state was, so a fresh navigation to the page fetches again just as it does now.

The visible text changes are intended. The error text changes from "错误" to a hint that mentions retrying, and there is a new invalid-address message. The indicator message for a fetch error stays the same. The list part of the page is untouched.

A few comments need mending. The header comment and the new `favoriteURL` summary should describe the retry and validation. The old comments that explain retrying through the disabled button or attaching the tap handler only once would become false, and they disappear with the code they described.

Tests should pin down these outcomes:
- An error result leaves the button enabled with the retry text, and a following tap starts a new request.
- A non-absolute or non-http response never leads to a browser task and leaves the button in the retry state.
- A valid response padded with whitespace opens the trimmed address.
- A second pivot load after success starts no request.

@@ -3,7 +3,9 @@
  * from the network. The constructor sets the themed background and a view model, and each Loaded
  * builds a new FavoritesViewModel and shows a hint when it has no items. Tapping an item opens its
  * page. Loading the other pivot page fetches the address through an xClient kept in
- * entryFavoriteURL, then turns the button into a link that opens the address in the web browser.
+ * entryFavoriteURL, checks that it is an absolute http or https address, then turns the button
+ * into a link that opens the address in the web browser. After a failed fetch or an unusable
+ * address the button stays tappable and fetches the address again.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// </summary>
         private xClient entryFavoriteURL;
 
+        /// <summary>
+        /// The fetched favourites address once it has been checked as an absolute http or https
+        /// address; null until then, which means the address still has to be fetched.
+        /// </summary>
+        private Uri favoriteURL;
+
         // Constructor
         public FavoritePage()
         {
@@ -56,6 +64,10 @@
 
             DataContextViewModel = new FavoritesViewModel();
             this.DataContext = DataContextViewModel;
+
+            // One handler for the whole life of the page: it opens the address once fetched and
+            // fetches it again after an error or an unusable address.
+            this.ButtonFavoriteURL.Tap += ButtonFavoriteURL_Tap;
         }
 
         void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -90,6 +102,21 @@
             model.OpenItemPage(this);
         }
 
+        private void ButtonFavoriteURL_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            if (favoriteURL != null)
+            {
+                WebBrowserTask eWeb1 = new WebBrowserTask();
+                eWeb1.Uri = favoriteURL;
+                eWeb1.Show();
+                return;
+            }
+
+            // No usable address yet: the button is only enabled here after a failed fetch or an
+            // unusable address, so the tap asks for it again.
+            LoadFavoriteURL();
+        }
+
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
         {
             // Dropping the reference lets the view model be collected; the next Loaded creates a
@@ -100,57 +127,90 @@
 
         private void Pivot_LoadedPivotItem(object sender, PivotItemEventArgs e)
         {
-            // Only the other pivot page triggers the fetch; a disabled button means no address has
-            // loaded yet, and a running client blocks a second request.
+            // Only the other pivot page triggers the fetch; LoadFavoriteURL itself skips it once
+            // an address is known or while a request runs.
             if (e.Item.Equals(this.PivotItemOther))
             {
                 // 载入收藏链接
-                if (!this.ButtonFavoriteURL.IsEnabled && (entryFavoriteURL == null || !entryFavoriteURL.Connecting))
-                {
-                    // 用户没有启用联机需求
-                    if (xSetting.Offline)
-                    {
-                        // The button stays disabled, so a later visit while online tries again.
-                        this.ButtonFavoriteURL.Content = "离线状态无法获得地址";
-                        return;
-                    }
-                    
-
-
-                    GlobalIndicator.Instance.SetProgress();
-
-                    // The client is stored in the field before it starts, so the Connecting check
-                    // above sees the running request.
-                    xClient entry = entryFavoriteURL = new xClient();
-                    entry.BeginFavoriteURL(() => {
-                        GlobalIndicator.Instance.Remove();
-                        if (entry.ActionError)
-                        {
-                            // 加载收藏内容错误
-                            GlobalIndicator.Instance.SetAndKeep("读取收藏地址错误，请稍候再试", true);
-                            // The button stays disabled after an error, so the next visit to this
-                            // pivot page retries.
-                            this.ButtonFavoriteURL.Content = "错误";
-                        }
-                        else
-                        {
-                            this.ButtonFavoriteURL.Content = entry.responseFavoriteURL;
-                            this.ButtonFavoriteURL.IsEnabled = true;
-                            // Attached only once, because the button is enabled in the same step
-                            // and the checks above stop any second fetch, running or after.
-                            this.ButtonFavoriteURL.Tap += (x, y) =>
-                            {
-                                WebBrowserTask eWeb1 = new WebBrowserTask();
-                                // The Uri is built from the button's text, which by then holds the
-                                // fetched address.
-                                eWeb1.Uri = new System.Uri(this.ButtonFavoriteURL.Content.ToString());
-                                eWeb1.Show();
-                            };
-                        }
-
-                    });
-                }
-            }
+                LoadFavoriteURL();
+            }
+        }
+
+        private void LoadFavoriteURL()
+        {
+            // A known address needs no fetch, and a running client blocks a second request.
+            if (favoriteURL != null || (entryFavoriteURL != null && entryFavoriteURL.Connecting))
+            {
+                return;
+            }
+
+            // 用户没有启用联机需求
+            if (xSetting.Offline)
+            {
+                // favoriteURL stays null, so a later visit while online tries again.
+                this.ButtonFavoriteURL.Content = "离线状态无法获得地址";
+                this.ButtonFavoriteURL.IsEnabled = false;
+                return;
+            }
+
+            GlobalIndicator.Instance.SetProgress();
+            // Disabled while the request runs, so repeated taps start nothing.
+            this.ButtonFavoriteURL.IsEnabled = false;
+
+            // The client is stored in the field before it starts, so the Connecting check above
+            // sees the running request.
+            xClient entry = entryFavoriteURL = new xClient();
+            entry.BeginFavoriteURL(() => {
+                GlobalIndicator.Instance.Remove();
+                if (entry.ActionError)
+                {
+                    // 加载收藏内容错误
+                    GlobalIndicator.Instance.SetAndKeep("读取收藏地址错误，请稍候再试", true);
+                    // Enabled so that a tap retries; the next visit to this pivot page also retries.
+                    this.ButtonFavoriteURL.Content = "读取错误，轻触重试";
+                    this.ButtonFavoriteURL.IsEnabled = true;
+                    return;
+                }
+
+                Uri address = ParseFavoriteURL(entry.responseFavoriteURL);
+                if (address == null)
+                {
+                    // The response is not a web address; it is never handed to the browser.
+                    GlobalIndicator.Instance.SetAndKeep("收藏地址无效，请稍候再试", true);
+                    this.ButtonFavoriteURL.Content = "地址无效，轻触重试";
+                    this.ButtonFavoriteURL.IsEnabled = true;
+                    return;
+                }
+
+                favoriteURL = address;
+                this.ButtonFavoriteURL.Content = address.OriginalString;
+                this.ButtonFavoriteURL.IsEnabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Turns the fetched value into an absolute http or https address, or null when it is not one.
+        /// </summary>
+        private static Uri ParseFavoriteURL(object value)
+        {
+            string text = value == null ? null : value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            if (address.Scheme != "http" && address.Scheme != "https")
+            {
+                return null;
+            }
+
+            return address;
         }
     }
 }
